The silent-panel test only ever runs the RS232 gateway link with a 100 ms read timeout, because the shared connect helper fixes that value. Nothing checks that the configured timeout is actually honoured. A link that gave up at once, before waiting at all, would pass just as well as one that waits. The helper should let a test choose the gateway read timeout, keeping today's 100 ms when none is given. The silent-panel case should then run with a short and a longer timeout. Each run should still end in NoResult, and only after roughly that long.

Connect builds an Integration.GalaxyPanel record and hands it to Integration.Galaxy.Instance. It fills in every field a test might need, but RS232_Socket_ReadTimeout_InMilliseconds is hard-wired to 100. All callers therefore get the same read timeout, in this class and in GalaxyCommModulesTests. One of those calls, Connect(0, port), goes through the gateway. The timeout matters only for the RS232WithSocket module, which Connect selects whenever gatewayPort is non-zero.

APanelThatDoesntAnswerTimesOutWithNoResult starts a TcpListener that accepts connections but never writes. It connects through it as a gateway and asserts that SendCommandToZone returns false with CommandState.NoResult. That proves the command fails, but not why. The outcome is the same whether the link waited its 100 ms or gave up immediately for some other reason, such as a connection problem or an early exit. The test's own comment names the 100 ms timeout, but nothing measures it. With a single fixed value there is also no way to see that the setting reaches the link at all.

The small feature is an optional readTimeout parameter on Connect, defaulting to 100, which is copied into RS232_Socket_ReadTimeout_InMilliseconds. I put it last in the parameter list. Every existing call then compiles and gets the same record as today: Connect(panel.Port), the calls that name pin, model or listenerPort, and Connect(0, port). I considered a separate helper just for gateway connections. That would duplicate the record construction for one field, and Connect already carries optional knobs like pin, model and listenerPort in exactly this style.

With the parameter in place, the silent-panel test becomes a Theory with InlineData 100 and 500. It passes the value through the named argument readTimeout. It times the SendCommandToZone call with a Stopwatch, which needs a using for System.Diagnostics. It keeps both existing assertions: the false result and CommandState.NoResult. It adds a third: the elapsed time must be at least nine tenths of the timeout. The comment that spoke of "its 100 ms read timeout" becomes wrong once the value varies, so it now speaks of the given timeout.

For example, with readTimeout 100 the record gets RS232_Socket_ReadTimeout_InMilliseconds = 100, exactly what Connect builds today. The command should fail with NoResult after about 100 ms or more. With readTimeout 500 the record gets 500, and the call should take at least roughly half a second before returning false. If the link ignored the configured value and kept a fixed 100 ms, the 500 case would finish well under 450 ms and fail the elapsed check. A link that returned NoResult without waiting would fail both cases.

The bound needs some care. The command cannot give up before at least one read has waited out the timeout, so a lower bound is sound. Connecting to the gateway, writing, and probably retrying only add to it. Socket receive timeouts and the platform's timer granularity can, however, return a few milliseconds early. So I compare against nine tenths of the timeout, 90 ms and 450 ms for the two cases, rather than the exact value. I deliberately add no upper bound. The manager may retry the handshake several times, and a slow test machine would make an upper limit flaky. The assertion message reports the measured time and the timeout, so a failure is self-explanatory.

Other edge cases are unaffected. Ethernet connections, where gatewayPort is 0, still get the field set, but presumably they don't use it, just as today when it is always 100. The id from ++lastId is untouched, so the two Theory runs each get a fresh galaxy id and don't collide in the shared singletons. The finally block still stops the silent listener for each run, and Dispose still stops the manager afterwards.

What the test pins down is that the timeout chosen in the panel record travels to the RS232 socket link and governs how long a command to a mute panel waits before reporting NoResult. It also confirms that the default stays at 100 ms for every existing caller of Connect.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,8 +52,9 @@
         /// <summary>
         /// Connects a panel record (a Galaxy 500 unless model is given) with a new id through Integration, as the example
         /// does, over Ethernet or (port given) through the gateway at gatewayPort; no serial port name, as neither uses it.
+        /// The gateway link's read timeout is readTimeout milliseconds, 100 unless given.
         /// </summary>
-        internal static string Connect(int clientPort, int gatewayPort = 0, string pin = "112233", GalaxyModelCodes model = GalaxyModelCodes.Galaxy500, int listenerPort = 0)
+        internal static string Connect(int clientPort, int gatewayPort = 0, string pin = "112233", GalaxyModelCodes model = GalaxyModelCodes.Galaxy500, int listenerPort = 0, int readTimeout = 100)
         {
             var record = new Integration.GalaxyPanel
             {
@@ -65,7 +67,7 @@
                 Ethernet_ListenerPort = listenerPort == 0 ? APITests.FreePort() : listenerPort,
                 RS232_Socket_IP = "127.0.0.1",
                 RS232_Socket_Port = gatewayPort,
-                RS232_Socket_ReadTimeout_InMilliseconds = 100,
+                RS232_Socket_ReadTimeout_InMilliseconds = readTimeout,
             };
             Integration.Galaxy.Instance.ConnectGalaxy(record);
             // The id is returned as a string because the manager's methods take it in that form.
@@ -203,8 +205,10 @@
             Assert.Equal(GroupStates.Unset, group);
         }
 
-        [Fact]
-        public void APanelThatDoesntAnswerTimesOutWithNoResult()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(500)]
+        public void APanelThatDoesntAnswerTimesOutWithNoResult(int readTimeout)
         {
             // The listener accepts connections but never writes, so the gateway link's reads time
             // out.
@@ -212,11 +216,16 @@
             silent.Start();
             try
             {
-                // Client port 0 plus a gateway port selects RS232WithSocket with its 100 ms read
-                // timeout.
-                string id = Connect(0, ((IPEndPoint)silent.LocalEndpoint).Port);
+                // Client port 0 plus a gateway port selects RS232WithSocket, here with the given
+                // read timeout.
+                string id = Connect(0, ((IPEndPoint)silent.LocalEndpoint).Port, readTimeout: readTimeout);
+                var watch = Stopwatch.StartNew();
                 Assert.False(manager.SendCommandToZone(id, ZoneCommands.Omit, "1001", out CommandState state));
+                watch.Stop();
                 Assert.Equal(CommandState.NoResult, state);
+                // The command can only give up after a read has waited out the timeout; a tenth of
+                // it is allowed for timer granularity.
+                Assert.True(watch.ElapsedMilliseconds >= readTimeout * 9 / 10, $"gave up after {watch.ElapsedMilliseconds} ms with a {readTimeout} ms read timeout");
             }
             finally
             {
